When converting an SFC list fails early, the caller gets an empty string and a check code of zero. It cannot tell whether the text gave no parse tree or the tree gave no step specs, and after an exception it cannot tell which stage was running. A caller that only wants the structure check code also has to go through position assignment and XML generation. Let callers ask how far the last run got, and let them check a list's structure without producing XML. Existing conversions must keep returning what they return now.

The converter is a chain of steps that hand their output to the next one: parse the text, build step specs from the tree, build the step list, flag its structure, assign positions, generate XML. The only things a caller receives are the returned string and the value left in `code`. Both are thin when the chain breaks. `code` is set to zero at the start and is replaced only when construction analysis has run, and each private `Translate` answers a null input with an empty string.

Two different failures therefore look identical. Take a source text for which the parser leaves `Root` null: the call returns "" and `code` is 0. Take another whose tree exists but for which `TranslateSfc` gives null: again "" and 0. The first points at the text itself, the second at the tree translation, and whoever looks into it has to step through to find out which. An exception is no better, because `code` says zero whether the semantic analyzer or the construction analyzer raised it.

The second gap is that the structure flags only come as a by-product of a full conversion. There is a parse-only mode, but it stops before any flags exist. The next stopping point is the end of the chain, after location analysis and `codeTranslator.Generate`. The application calls `Translate` with the source, both number lists and a `ref` check result, so those flags do matter to it, and a caller wanting them alone should not have to produce XML it throws away.

I want one record of progress on the converter: the last stage that finished. An ordered enum, `SfcConversionStage`, suits this, since the stages run in a fixed order and a caller can compare with less-than as well as equality. `ReachedStage` goes back to `None` before each parse and moves forward only after a stage has returned something usable. If a stage throws, the property still holds the one before it, so `StepsBuilt` after an exception means that construction analysis was the stage that failed. No stage needs a catch block for that, and exceptions travel to the caller as they do today.

With that in place the two failures separate. The text with a null `Root` still returns "" with 0, and `ReachedStage` is `None`. The text whose tree yields no specs still returns "" with 0, but `ReachedStage` is `Parsed`. A list that goes all the way through returns the generated XML, leaves the flags in `code` and ends on `Generated`. A parse-only call still takes its early exit and ends on `Parsed` or `None`, which gives that mode a simple success signal next to its null result.

For the structure check I add `CheckStructure`, which takes the same source, lists and `ref` code. It returns true when the flags were computed and false when the run stopped earlier. The boolean matters, because a zero in `code` probably also means a list with nothing flagged, and a method returning only the flags would bring the old ambiguity back. For a sound list it returns true with the same flags as `Translate` and ends on `StructureChecked`; for the null `Root` text it returns false with `code` at 0.

I considered turning the parse-only flag into a general stop-after setting. That would either change the signatures of the private `Translate` overloads or put the stopping point in a field they consult. The tests look up a `Translate` method by reflection on an instance whose constructor never ran, so I leave those signatures alone. That also rules out anything on the null paths that relies on constructor work. An auto-property of enum type is safe there, and the null checks still return before any stage object is touched.

The work that both entry points need moves into small helpers: one parses and records the stage, one builds the specs, and one runs the semantic and construction analyzers. This keeps `CheckStructure` and `Translate` from drifting apart in how they get to the flags. The ordering rule stays: construction analysis writes the `graphId` values that location analysis reads, so the shared analysis has to finish before `locationAnalyzer` runs, and the comment there should say so in terms of the helper.

One limit remains. `Parsed` is recorded whenever `Root` is not null after parsing. If the parser kept an older `Root` after a failed parse, the stage would be wrong, but the conversion would already be working from that old tree today. Whether it clears `Root` still has to be checked. The property belongs to the instance and describes its latest run only, the same way `ReductionTree` reflects the latest parse.

Tests should pin down the null cases first: a null token still gives "" on an uninitialized converter. Then a valid list should end on `Generated`, and `CheckStructure` on the same list should return true with the same code that `Translate` reports and end on `StructureChecked`. A reuse case is worth having too: a good conversion followed by a text without a tree on the same instance must end on `None`, not on the earlier `Generated`.

@@ -1,8 +1,9 @@
 /*
  * Runs the conversion pipeline in a fixed order: parse the text, turn the parse tree into step
  * specs, and build the step list with the action and transition numbers. It then flags the list's
- * structure, assigns positions and generates PLCopen XML. Each stage is a private Translate
- * overload that returns an empty string when its input is null.
+ * structure, assigns positions and generates PLCopen XML. The private Translate overloads return
+ * an empty string when their input is null; ReachedStage tells how far the last run got.
+ * CheckStructure runs the same stages but stops once the structure is flagged.
  */
 using System.Collections.Generic;
 using Mileria.GXW3.AppEnvironment.Managed;
@@ -15,6 +16,20 @@
 
 namespace Mileria.GXW3.Controller.ExternalData.Managed.SfcGraphConverter
 {
+	/// <summary>
+	/// The stages of a conversion, in the order in which they finish.
+	/// </summary>
+	public enum SfcConversionStage
+	{
+		None,
+		Parsed,
+		SpecsBuilt,
+		StepsBuilt,
+		StructureChecked,
+		Located,
+		Generated
+	}
+
 	public class SfcListToPLCOpenXMLConverter
 	{
 		GXW2SfcListParser parser;
@@ -25,7 +40,12 @@
 		CodeGeneration.PLCOpenTranslator codeTranslator;
 
 		/// <summary>
-		/// The stage objects are created once and reused by every Translate call on this instance.
+		/// The last stage that the latest run finished. If a stage throws, this is the one before it.
+		/// </summary>
+		public SfcConversionStage ReachedStage { get; private set; }
+
+		/// <summary>
+		/// The stage objects are created once and reused by every run on this instance.
 		/// </summary>
 		public SfcListToPLCOpenXMLConverter()
 		{
@@ -47,7 +67,7 @@
 			// code starts at zero and is replaced by ConstructionAnalyzer's flags only if the
 			// pipeline reaches that stage.
 			code = 0;
-			((SimpleParser)parser).Parse(src);
+			ParseSource(src);
 			// With parseOnly set, only parsing runs and null is returned; ReductionTree delegates
 			// to the parser, so it reflects the last Parse call.
 			if (parseOnly)
@@ -59,7 +79,7 @@
 		{
 			if (Root == null)
 				return "";
-			StepSpecList syntax = translator.TranslateSfc(Root);
+			StepSpecList syntax = BuildSpecs(Root);
 			return Translate(syntax, actionNoList, transitionNoList, ref code);
 		}
 		
@@ -67,11 +87,11 @@
 		{
 			if (syntax == null)
 				return "";
-			StepList stepList = semanticAnalyzer.Analyze(syntax, actionNoList, transitionNoList);
-			// Construction analysis must come before location analysis, because the latter reads
-			// the graphId values the former writes onto the nodes.
-			code = constructionAnalyzer.Analyze(stepList);
+			// AnalyzeSteps must come before location analysis, because the latter reads the
+			// graphId values that construction analysis writes onto the nodes.
+			StepList stepList = AnalyzeSteps(syntax, actionNoList, transitionNoList, ref code);
 			locationAnalyzer.Analyze(stepList);
+			ReachedStage = SfcConversionStage.Located;
 			return Translate(stepList);
 		}
 		
@@ -79,9 +99,51 @@
 		{
 			if (program == null)
 				return "";
-			return codeTranslator.Generate(program);
+			string xml = codeTranslator.Generate(program);
+			ReachedStage = SfcConversionStage.Generated;
+			return xml;
 		}
 		
+		/// <summary>
+		/// flag the structure of a Sfc list without assigning positions or generating XML
+		/// </summary>
+		/// <returns>true if code holds the flags, false if the run stopped before they were computed</returns>
+		public bool CheckStructure(string src, List<string> actionNoList, List<string> transitionNoList, ref uint code)
+		{
+			code = 0;
+			ParseSource(src);
+			StepSpecList syntax = BuildSpecs(parser.Root);
+			if (syntax == null)
+				return false;
+			AnalyzeSteps(syntax, actionNoList, transitionNoList, ref code);
+			return true;
+		}
+
+		private void ParseSource(string src)
+		{
+			ReachedStage = SfcConversionStage.None;
+			((SimpleParser)parser).Parse(src);
+			if (parser.Root != null)
+				ReachedStage = SfcConversionStage.Parsed;
+		}
+
+		private StepSpecList BuildSpecs(Token root)
+		{
+			StepSpecList syntax = root == null ? null : translator.TranslateSfc(root);
+			if (syntax != null)
+				ReachedStage = SfcConversionStage.SpecsBuilt;
+			return syntax;
+		}
+
+		private StepList AnalyzeSteps(StepSpecList syntax, List<string> actionNoList, List<string> transitionNoList, ref uint code)
+		{
+			StepList stepList = semanticAnalyzer.Analyze(syntax, actionNoList, transitionNoList);
+			ReachedStage = SfcConversionStage.StepsBuilt;
+			code = constructionAnalyzer.Analyze(stepList);
+			ReachedStage = SfcConversionStage.StructureChecked;
+			return stepList;
+		}
+
 		public string ReductionTree()
 		{
 			return parser.ReductionTree();
